Aim assist in the side-view aim movement is unreliable around groups of enemies and cover. It pulls the shot toward enemies standing behind walls. It flips between two enemies that are almost equally close to the shot line, and jumps straight to the new one. It also ignores an enemy the player is already aiming at dead centre, so a neighbour can drag the aim away.

Assist should only react to enemies in plain sight, stay with its current enemy until another is clearly better, move smoothly when it changes, and start fresh after aiming stops. Designers should be able to tune it per character.

Assist walks the cached colliders in m_aimTargets each time it is called and keeps whichever lies closest to the line from firePos along rawAim. A collider must be more than 3 m away, in front of the muzzle, and between 0.01 m and 1.5 m off the line. The winner sets m_assistedAim, and m_assistT fades the bend in or out over 0.2 s. Nothing remembers which collider won last time, and nothing asks whether a shot could reach it.

The lower bound of 0.01 m is the oddest part. Its comment says a target almost exactly on the line needs no help, which is true of that target alone. But the loop carries on, so any other collider within 1.5 m wins by default. Perfect aim at one enemy therefore becomes a reason to bend toward a different one.

Take the muzzle at the origin, aim (1, 0, 0), one enemy centred at (10, 0, 0) and another at (12, 1.4, 0). Today the first has a proximity of 0 and is skipped, while the second has 1.4 and is chosen. The aim point becomes 1.4 minus 0.5 times 1.4 / 1.5, about 0.93 m up at 12 m, so the full bend is roughly 4.4 degrees. At 10 m that passes about 0.78 m above the centre of the enemy the player had lined up.

Without the lower bound, the first enemy scores 0 against 1.4 and wins. The offset from its centre is also zero, so the aim point is the centre itself and the assisted direction equals the raw one. No special case is needed: a centred target simply produces no bend, while still claiming the assist so that nobody else can take it.

The flipping has a similar cause. With enemies at (10, 1, 0) and (10, -0.95, 0), the second wins by 5 cm, and a tiny stick movement hands it back to the first. Their aim points sit at about 0.667 m and -0.633 m, so m_assistedAim swings by more than 7 degrees in one call. Because m_assistT is shared and may already be 1, the existing fade does nothing to soften that swing. The aim is probably smoothed once more after Assist returns, but that only blurs the flip.

I want the assist to hold a target. The held collider stays eligible out to 2.0 m instead of 1.5 m, and its score is its proximity minus a 0.5 m margin. In the example, if the upper enemy is held it scores 0.5 against 0.95 and stays. Only when the lower one comes within 0.5 m of the line does it take over. A centred enemy can still win whenever the held one is more than 0.5 m off, which feels like the right priority.

A time-based lock would be the other obvious choice, refusing to switch for some fraction of a second. I don't like it, because it would fight a player who deliberately moves to another enemy, and it would still flip once the lock ran out. A distance margin responds to intent and stays stable for as long as the geometry is ambiguous.

When a switch does happen, it needs its own blend. I record the direction the assist was giving and move from there to the new target's direction over the same fade time, leaving m_assistT alone. Dropping m_assistT to zero would be simpler, but the aim would first swing back to the raw stick and then out again. If m_assistT is zero when a target is picked up, there is nothing to blend from, so the new direction applies at once and the ordinary fade handles the rest. A switch during another switch starts from the current blended direction, so it does not jump either.

Cover needs a physics query from the muzzle to the centre of the candidate's bounds. Consider an enemy 10 m away, 1.2 m off the line and behind a wall: today the aim point lands 0.8 m off the line, a pull of about 4.6 degrees into the wall. With the sight test that enemy is rejected, and with no other candidate the raw direction comes back unchanged. If the enemy was held and steps behind the wall, the bend fades out over 0.2 s as it does for any lost target.

A plain linecast is too blunt, because its first hit may well be a trigger volume, the target itself or a projectile already flying along the aim line. I look at every hit and ignore triggers, anything under a Pawn, and bodies with a non-kinematic rigidbody. The price is that a loose physics crate does not hide an enemy, which I prefer to the assist cutting out every time the player shoots. Kinematic projectiles, or carried gear that is not parented under its pawn, would still count as cover. That has to be checked in the scenes, and the layer mask lets designers exclude such layers. The query runs last, only for candidates that would otherwise take the lead, so its cost stays small.

State has to be dropped in one consistent way. At present the entry into aiming sets m_assistT to zero, but the early return in Assist leaves it alone, as does the branch that falls back to m_pawn.faceDirection. After a change to the melee barrel and back, an old bend could resume at full strength. I use one release step in all of these places and on deactivation. On deactivation it runs right after the base call and touches only this component's own fields, so it is safe even while the pawn is being torn down.

The fixed numbers in Assist become public fields beside the other snap settings, with the present 1.5 m, 0.5 m, 3 m and 0.2 s as defaults. The hold radius, switch margin, sight test and cover layers join them. Since these can now be set badly, a fade time of zero means an instant change rather than a division by zero, the divisor for the offset has a small floor, and the hold radius never falls below the pick-up radius.

Callers see the same surface. Assist keeps its signature, and its result is still a lerp between the raw and the assisted direction. The pawn asks IsAiming, and the laser sights and cover check ask HasAimTransitionFinished; neither answer depends on the assist state. The rule that discards a fading bend once it is more than 45 degrees from the aim also stays.

Tests should pin down the centred enemy with a neighbour at 1.4 m, the near tie that must keep its held target, and a clearly closer enemy that must win with a gradual turn. They should also cover a held target drifting to 1.6 m, which stays, and past 2.0 m, which fades. For cover, I would put a static wall, a trigger and another pawn between muzzle and target in turn; only the wall may block. Finally, switching to barrel 0 and back must restart the fade from zero.

@@ -21,6 +21,14 @@
 	public    bool                  m_useSnapToEnemy     = true;         // Whether to snap the aim direction to enemies detected in front of the player
 	public    float                 m_snapToEnemyMaxRadius   = 25.0f;    // The maximum vicinity in which to snap to enemies, in meters, measured from the center of the pawn
 	public    float                 m_snapToEnemyMaxAngle    = 12.5f;    // The maximum angle away from the aim direction, in degrees, in which to snap to enemies
+	public    float                 m_assistRadius       = 1.5f;         // How far off the shot line, in meters, an enemy can be and still be picked up by the aim assist
+	public    float                 m_assistHoldRadius   = 2.0f;         // How far off the shot line, in meters, the current assist target can drift before it is let go
+	public    float                 m_assistSwitchMargin = 0.5f;         // How much closer to the shot line, in meters, another enemy must be to take over the assist
+	public    float                 m_assistMaxOffset    = 0.5f;         // Distance from the target's center, in meters, that is aimed at when the target is a full assist radius off the line
+	public    float                 m_assistMinDistance  = 3.0f;         // Enemies this close to the pawn, in meters, get no assist
+	public    float                 m_assistFadeTime     = 0.2f;         // Seconds the assist takes to fade in or out, or to move over to another target
+	public    bool                  m_assistNeedsLineOfSight = true;     // Whether the aim assist ignores enemies behind cover
+	public    LayerMask             m_assistCoverLayers  = Physics.DefaultRaycastLayers; // The layers that can hide an enemy from the aim assist
 	public    bool                  m_useWeaponHandIK    = true;         // Whether to use inverse kinematics to attach the weapon grip exactly to the weapon hand
 	
 	public    string                m_gunBoneName        = "ORIGIN/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/RightHandGun";
@@ -88,8 +96,11 @@
 	protected Transform     m_gunArmBone          = null;                // The bone to attach the off hand to for moving to align with the weapon.
 	protected Vector3       m_focalPoint          = Vector3.zero;
 
-	protected float         m_assistT;
-	protected Vector3       m_assistedAim;
+	protected float         m_assistT;                                   // How much of the assisted aim is applied, 0 .. 1
+	protected Vector3       m_assistedAim;                               // The direction the assist bends the aim towards
+	protected Collider      m_assistTarget        = null;                // The enemy the assist is holding on to
+	protected Vector3       m_assistSwitchFrom    = Vector3.zero;        // The assisted aim at the moment the target last changed
+	protected float         m_assistSwitchT       = 1.0f;                // Progress from m_assistSwitchFrom to the current target, 0 .. 1
 	protected Collider[]    m_aimTargets;
 	protected float         m_targetCollectDelay;
 	#endregion
@@ -213,6 +224,8 @@
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
+
+		ReleaseAimAssist();
 
 		// Deactivation can run while the pawn or its model is being torn down, so the animation
 		// cleanup is skipped then.
@@ -448,7 +461,7 @@
 	}
 
 	/// <summary>
-	/// An empty stick falls back to the facing; aiming behind the pawn snaps straight to the new
+	/// An empty stick drops the aim assist and falls back to the facing; aiming behind the pawn snaps straight to the new
 	/// direction instead of sweeping through the body.
 	/// </summary>
 	protected void UpdateAim()
@@ -461,6 +474,7 @@
 		}
 		else
 		{
+			ReleaseAimAssist();
 			aimDirection = m_pawn.faceDirection;
 		}
 
@@ -488,8 +502,9 @@
 	}
 
 	/// <summary>
-	/// Bends the aim toward the pawn collider closest to the shot line, fading the bend in or out
-	/// over 0.2 s; with no cached targets or the melee barrel (id 0) the aim is returned unchanged.
+	/// Bends the aim toward the assist target, fading the bend in or out over m_assistFadeTime and
+	/// turning gradually when the target changes; with no cached targets or the melee barrel (id 0)
+	/// the assist is released and the aim is returned unchanged.
 	/// </summary>
 	public Vector3 Assist(Vector3 aimDirection)
 	{
@@ -498,87 +513,179 @@
 		 || m_aimTargets == null
 		 || m_pawn.weapon.primaryActiveBarrelId == 0)    // no assist for melee
 		{
+			ReleaseAimAssist();
 			return aimDirection;
 		}
 
-		Vector3 rawAim  = aimDirection;
 		Vector3 firePos = m_pawn.weapon.primaryFireEffectsLocation;
 
-		Collider testTarget = null;
-		Vector3  closestPointOnPawn = Vector3.zero;
-		float    distOffPath    = 0.0f;
-		float    assistRadius   = 1.5f;      // sphere around target to get assist
-		float    assistRange    = 0.5f;      // 1/2 meter away from the enemy
-		
-		foreach( Collider target in m_aimTargets)
-		{
-			if(target == null)
-				continue;
-
-			// if too close, no assist.
-			if(Vector3.Distance(transform.position, target.bounds.center) <= 3.0f)
-				continue;
-
-			// if the enemy isn't in front of us, no assist.
-			if(Vector3.Dot(rawAim, target.bounds.center - firePos) <= 0)
-				continue;
-
-			// Find how close we are to the attack path
-			Vector3 ptOnTarget;
-			// Targets within 1.5 m of the line qualify; ones almost exactly on it (under 0.01 m)
-			// need no help and are skipped.
-			float proximity = JALTAVELMath.PointDistToLine(target.bounds.center, rawAim, firePos, out ptOnTarget);
-
-			// if the targetis in range and closer than any other target so far...
-			if(proximity <= assistRadius && proximity >= 0.01f)
-			{
-				if(testTarget == null || proximity < distOffPath)
-				{
-					testTarget = target;
-					closestPointOnPawn = ptOnTarget;    // point on the sphere around the target
-					distOffPath = proximity;
-				}
-			}
-		}
-
-		const float assistFadeTime = 0.2f;
-		float tDelta = -Time.deltaTime / assistFadeTime;
+		Vector3  closestPointOnPawn;
+		float    distOffPath;
+		Collider testTarget = FindAssistTarget(aimDirection, firePos, out closestPointOnPawn, out distOffPath);
+
+		// Without a fade time every change is instant
+		float fadeStep = (m_assistFadeTime > 0.0f) ? Time.deltaTime / m_assistFadeTime : 1.0f;
 
 		// There's a target to assist
 		//
 		if(testTarget != null)
 		{
+			if(testTarget != m_assistTarget)
+			{
+				SwitchAssistTarget(testTarget);
+			}
+
 			// This is the point on the target nearest to the pawns ray
-			Vector3 targetSurfacePoint = (closestPointOnPawn - testTarget.bounds.center).normalized * assistRange;
-
-			// Extend that out to the same proximity as the closest point on the ray
-			Vector3 aimPt = testTarget.bounds.center + targetSurfacePoint * distOffPath / assistRadius;
-
-			m_assistedAim = (aimPt - firePos).normalized;
-
-			tDelta = Time.deltaTime / assistFadeTime;
+			Vector3 targetSurfacePoint = (closestPointOnPawn - testTarget.bounds.center).normalized * m_assistMaxOffset;
+
+			// Scale that by how far off the ray the target is.  A target dead on the ray gets its
+			// center aimed at, which leaves the aim as it is.
+			Vector3 aimPt = testTarget.bounds.center + targetSurfacePoint * distOffPath / Mathf.Max(m_assistRadius, 0.01f);
+
+			// Turn from the previous target's direction to this one's instead of jumping
+			m_assistSwitchT = Mathf.Clamp01(m_assistSwitchT + fadeStep);
+			m_assistedAim   = Vector3.Slerp(m_assistSwitchFrom, (aimPt - firePos).normalized, m_assistSwitchT);
+
+			m_assistT = Mathf.Clamp01(m_assistT + fadeStep);
 		}
 		// No target to assist (Fade out the aim assist)
 		//
-		else if(m_assistT > 0.0f)
-		{
-			// If they have recentered on the enemy, stop assisting
-			// Or if their aiming away from the enemy, stop trying to assist
-			if( Vector3.Angle(aimDirection, m_assistedAim) > 45 )
-			{
-				m_assistT = 0;
-			}
-		}
-
-		// Update T (Assist fade in or out)
-		//
-		m_assistT = Mathf.Clamp01(m_assistT + tDelta);
+		else
+		{
+			m_assistTarget = null;
+			m_assistT      = Mathf.Clamp01(m_assistT - fadeStep);
+
+			// If they're aiming away from where the enemy was, stop trying to assist
+			if( m_assistT > 0.0f && Vector3.Angle(aimDirection, m_assistedAim) > 45 )
+			{
+				ReleaseAimAssist();
+			}
+		}
 		
 		Vector3 assistedDir = Vector3.Lerp(aimDirection, m_assistedAim, m_assistT);
 
 		return assistedDir;
 	}
 	
+	/// <summary>
+	/// Picks the visible enemy closest to the shot line.  The enemy already being assisted is
+	/// favored by m_assistSwitchMargin and may drift out to m_assistHoldRadius, so two enemies at
+	/// nearly the same distance don't trade places every frame.
+	/// </summary>
+	protected Collider FindAssistTarget(Vector3 aimDirection, Vector3 firePos, out Vector3 closestPointOnPawn, out float distOffPath)
+	{
+		Collider bestTarget = null;
+		float    bestScore  = 0.0f;
+
+		closestPointOnPawn = Vector3.zero;
+		distOffPath        = 0.0f;
+
+		foreach( Collider target in m_aimTargets )
+		{
+			if(target == null)
+				continue;
+
+			// if too close, no assist.
+			if(Vector3.Distance(transform.position, target.bounds.center) <= m_assistMinDistance)
+				continue;
+
+			// if the enemy isn't in front of us, no assist.
+			if(Vector3.Dot(aimDirection, target.bounds.center - firePos) <= 0)
+				continue;
+
+			// Find how close we are to the attack path
+			Vector3 ptOnTarget;
+			float proximity = JALTAVELMath.PointDistToLine(target.bounds.center, aimDirection, firePos, out ptOnTarget);
+
+			bool  isHeld = (target == m_assistTarget);
+			float reach  = isHeld ? Mathf.Max(m_assistRadius, m_assistHoldRadius) : m_assistRadius;
+			if(proximity > reach)
+				continue;
+
+			float score = isHeld ? proximity - m_assistSwitchMargin : proximity;
+			if(bestTarget != null && score >= bestScore)
+				continue;
+
+			// Tested last, since it is the only expensive check
+			if( !IsAssistTargetInSight(target, firePos) )
+				continue;
+
+			bestTarget         = target;
+			bestScore          = score;
+			closestPointOnPawn = ptOnTarget;
+			distOffPath        = proximity;
+		}
+
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// True when no cover lies between the muzzle and the center of the target.
+	/// </summary>
+	protected bool IsAssistTargetInSight(Collider target, Vector3 firePos)
+	{
+		if( !m_assistNeedsLineOfSight )
+		{
+			return true;
+		}
+
+		Vector3 toTarget = target.bounds.center - firePos;
+		RaycastHit[] hits = Physics.RaycastAll(firePos, toTarget.normalized, toTarget.magnitude, m_assistCoverLayers);
+
+		foreach( RaycastHit hit in hits )
+		{
+			if( IsCover(hit) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Triggers, loose physics bodies (projectiles, debris) and anything belonging to a pawn don't
+	/// hide an enemy; every other collider does.
+	/// </summary>
+	private static bool IsCover(RaycastHit hit)
+	{
+		if( hit.collider.isTrigger )
+		{
+			return false;
+		}
+
+		if( hit.rigidbody != null && !hit.rigidbody.isKinematic )
+		{
+			return false;
+		}
+
+		for( Transform node = hit.collider.transform; node != null; node = node.parent )
+		{
+			if( node.GetComponent<Pawn>() != null )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	protected void SwitchAssistTarget(Collider target)
+	{
+		m_assistTarget     = target;
+		m_assistSwitchFrom = m_assistedAim;
+
+		// With no assist applied there is no old direction to turn away from
+		m_assistSwitchT    = (m_assistT > 0.0f) ? 0.0f : 1.0f;
+	}
+
+	protected void ReleaseAimAssist()
+	{
+		m_assistTarget  = null;
+		m_assistT       = 0.0f;
+		m_assistSwitchT = 1.0f;
+	}
+
 	public bool HasAimTransitionFinished()
 	{
 		return m_aimTransitionFactor >= m_aimTransitionThreshold;
@@ -641,7 +748,7 @@
 			else
 			{
 				m_targetCollectDelay = 0.0f;
-				m_assistT = 0.0f;
+				ReleaseAimAssist();
 			}
 			
 			//   ...and we're over the limit, collect new targets.
